Event IDs are grouped by module, but the groups exist only as comments and number habits. Nothing states where a module's numbers begin or end, so anyone adding an ID must read every constant to find a safe one. Code holding a bare ID cannot find out which module it belongs to. ResetAllModule also sits among the UI events although its number belongs with the switch controls. Make each module's range explicit, let callers ask which module an ID falls under, with a clear answer for numbers outside every range, and keep all existing ID values unchanged.

The header comment says the IDs are grouped by module in ranges, and that promise is kept only by convention. Each group opens with a comment naming its module and goes straight on to the constants. The referee rules group starts at 1401, the simulator group at 1101 and the training group at 1501, but nothing says how far any of them may grow.

That hurts most where two groups are close neighbours. Serial-port IDs start at 1551 and vision IDs start at 1561, while the training group starts at 1501 below both. Someone adding a serial-port event has to notice on their own that 1561 is taken by VideoOpenSerialPort, and someone extending the training group has to notice that 1551 is OpenSerialPort. Both facts are in the numbers, but neither is written down as a limit.

The same gap shows at run time. An event is identified by an integer, and the loop keeps its handlers in an array sized by EventDef.MaxEventID, so the integer is what any general code has to work with. Given 1553, the present constants offer no way to get from the number back to the serial-port module short of comparing it with every constant by hand.

ResetAllModule is the one place where the grouping contradicts itself. It stands under the UI comment, right after UIBaseDefenceStatus at 504, yet its value is 321, and the next three constants, VideoCapture to SendStudentPcProto, are 322 to 324. By number it belongs with the switches. If I give the UI group a range around 502 to 504, ResetAllModule falls outside it, so I have to settle where it belongs. I move it into a control group that covers 321 upwards, and keep the existing comment about the three switches directly above those three.

For the ranges I declare a first and a last constant at the top of each group, next to the IDs they govern. Someone adding an ID reads the limits in the same spot where they type the new line. A separate table at the bottom would hold the same facts, but it would be far from the constants and easier to forget, which is close to the trouble the comments already have.

I considered rewriting every ID as a base plus an offset. It would tie IDs to ranges more tightly, but it touches every constant, and it makes the literal number harder to find by searching. The numbers are what people meet when debugging, so I leave them as literals. They also have to stay compile-time constants, because CommandID builds its own constants from EventDef.EVD_START_LISTEN_UDP and its neighbours.

The limits themselves need some care. UI gets 501 to 599, control 321 to 399, simulator 1101 to 1199, lobby and recording 1201 to 1299, and the referee rules 1401 to 1499. The tight stretch is above 1500: training runs from 1501 to 1550, the serial port from 1551 to 1560, and vision from 1561 to 1599. No two of these overlap, and I add a short comment to the training and serial-port limits saying which module comes next, since those two end earlier than a reader might expect.

The lookup is a static method on EventDef that takes the integer and returns a member of a small enum. It takes an int and not an event object, because the constants are ints and I would otherwise depend on how BaseEvent exposes its ID, which I would have to check. The enum is nested inside EventDef, which keeps its name from colliding with any other top-level type in the program.

QuitAllThread needs its own answer. It is addressed to every thread and belongs to no single module, so giving it a range would be misleading. The method compares against that one constant first and returns AllThreads. Everything else goes through inclusive range checks, and a number that matches none of them comes back as Unknown, which is also the enum's zero value, so a default-initialised variable does not claim a module by accident.

Taking 1553, the value of SendSerialProto, there is at present no expression that yields its module. With the new method it is not QuitAllThread, it fails the 1501 to 1550 training check, and it passes the 1551 to 1560 check, so the answer is SerialPort. Taking 321, the present layout would lead a reader to call it a UI event, while the method returns Control, because 321 lies below the UI start of 501 and exactly on the first control number.

The answer depends on the ranges alone, and that has a consequence worth documenting. The number 1201 returns Lobby even though the lobby group's first constant is LobbyEnterAck at 1202. I think that is right, since the question is whose territory a number lies in and not whether an event is defined there. The summary comment says so, to stop anyone using the method as a test for existence. MaxEventID itself, 2999, falls in no range and gives Unknown, as do zero and negative numbers.

For existing callers nothing should shift. Every ID keeps its name and value, ResetAllModule included, and moving a constant within its class has no effect on code that reads it. Registrations such as the one for EventDef.Record_BulletShoot compile to the same number as before. The only additions visible from outside are the range constants, the enum and the lookup.

A test should pin the edges, since that is where a later change is most likely to go wrong: 1550 is Training, 1551 and 1560 are SerialPort, 1561 is Video, and 1600 is Unknown. It should also check that ResetAllModule is Control and QuitAllThread is AllThreads. A further useful test walks the public ID constants and asserts that none of them, leaving out MaxEventID, maps to Unknown, which would catch a new ID placed outside every range.

One limit remains. The compiler does not enforce the ranges, so a careless ID can still be given a number in another module's territory. The method then reports that other module, which at least makes the mistake observable, where today it would pass silently. Finally, the header comment has to describe the new arrangement, so I extend its opening to mention the range limits, the lookup and the fact that QuitAllThread stands outside them.

@@ -1,5 +1,8 @@
 /*
- * Integer event IDs shared by all modules, grouped by module in ranges, plus the event classes of
+ * Integer event IDs shared by all modules, grouped by module in ranges. Each group opens with the
+ * first and last number of its range; a new ID must lie between them. EventDef.GetModule maps an ID
+ * to the module whose range holds it. QuitAllThread stands alone, outside every range. The file
+ * also holds the event classes of
  * the referee UDP module, each of which passes its fixed ID to the BaseEvent constructor. No two
  * IDs share a value, and all of them lie below MaxEventID. The serial-port IDs 1551–1555 are the
  * ones SerialPortManager and SerialPortThread register and post. QuitAllThread is the ID at which
@@ -11,7 +14,28 @@
 
 public class EventDef
 {
+    /// <summary>
+    /// The modules that own a range of event IDs. AllThreads stands for QuitAllThread, which is
+    /// addressed to every thread, and Unknown for any number outside all ranges.
+    /// </summary>
+    public enum EventModule
+    {
+        Unknown = 0,
+        AllThreads,
+        UI,
+        Control,
+        Simulator,
+        Lobby,
+        Referee,
+        Training,
+        SerialPort,
+        Video
+    }
+
     //串口模块的事件
+    //范围止于1560，其后为视觉模块
+    public const int SerialPortFirstID = 1551;
+    public const int SerialPortLastID = 1560;
     public const int OpenSerialPort = 1551;
     public const int CloseSerialPort = 1552;
     public const int SendSerialProto = 1553;
@@ -24,15 +48,24 @@
     public const int MaxEventID = 2999;
 
     //UI部分的事件
+    public const int UIFirstID = 501;
+    public const int UILastID = 599;
     public const int UIShowMessage = 502;
     public const int UILoginStatus = 503;
     public const int UIBaseDefenceStatus = 504;
+
+    //总控部分的事件
+    public const int ControlFirstID = 321;
+    public const int ControlLastID = 399;
+    //重置所有模块的事件
     public const int ResetAllModule = 321;
     //三个重要开关被控制的事件
     public const int VideoCapture = 322;
     public const int StudentPcTcpConnection = 323;
     public const int SendStudentPcProto = 324;
     //比赛规则模块用到的事件ID
+    public const int RefereeFirstID = 1401;
+    public const int RefereeLastID = 1499;
     public const int EVD_START_LISTEN_UDP = 1401;
     public const int EVD_STOP_LISTEN_UDP = 1402;
     public const int EVD_SEND_ROBOT_PROTO = 1403;
@@ -40,12 +73,17 @@
     public const int EVD_SET_LISTEN_PORT = 1405;
 
     // Simulator event define
+    public const int SimulatorFirstID = 1101;
+    public const int SimulatorLastID = 1199;
     public const int StartConnectSimulatorServer = 1101;
     public const int SimulatorConnectionResult = 1102;
     public const int DisconnectSimulatorServer = 1103;
     public const int SendSimulatorMessage = 1104;
 
     //培训系统模块事件ID
+    //范围止于1550，其后为串口模块
+    public const int TrainingFirstID = 1501;
+    public const int TrainingLastID = 1550;
     //发送tcp连接服务器消息
     public const int StartClientTcpConnect = 1501;
     //发送客户端TCP数据
@@ -66,6 +104,8 @@
     public const int ClientConnectIAsyncResult = 1508;
 
     //视觉模块用到的事件ID
+    public const int VideoFirstID = 1561;
+    public const int VideoLastID = 1599;
     public const int VideoOpenSerialPort = 1561;
     public const int VideoCloseSerialPort = 1562;
     public const int VideoSendSerialProto = 1563;
@@ -73,10 +113,45 @@
     public const int VideoOpenAutoIP = 1565;
 
     //大厅及录制功能的事件
+    public const int LobbyFirstID = 1201;
+    public const int LobbyLastID = 1299;
     public const int LobbyEnterAck = 1202;
     public const int Record_BulletShoot = 1203;
     public const int Record_SupplyDevInvoke = 1204;
     public const int Record_SaveToLoacalDisk = 1205;
+
+    /// <summary>
+    /// Tells which module an event ID belongs to. The answer rests on the ranges alone: a number
+    /// inside a range yields that module even if no event is defined for it.
+    /// </summary>
+    public static EventModule GetModule(int eventId)
+    {
+        if (eventId == QuitAllThread)
+            return EventModule.AllThreads;
+        if (InRange(eventId, UIFirstID, UILastID))
+            return EventModule.UI;
+        if (InRange(eventId, ControlFirstID, ControlLastID))
+            return EventModule.Control;
+        if (InRange(eventId, SimulatorFirstID, SimulatorLastID))
+            return EventModule.Simulator;
+        if (InRange(eventId, LobbyFirstID, LobbyLastID))
+            return EventModule.Lobby;
+        if (InRange(eventId, RefereeFirstID, RefereeLastID))
+            return EventModule.Referee;
+        if (InRange(eventId, TrainingFirstID, TrainingLastID))
+            return EventModule.Training;
+        if (InRange(eventId, SerialPortFirstID, SerialPortLastID))
+            return EventModule.SerialPort;
+        if (InRange(eventId, VideoFirstID, VideoLastID))
+            return EventModule.Video;
+        return EventModule.Unknown;
+    }
+
+    //首尾两个ID都包含在范围内
+    private static bool InRange(int eventId, int first, int last)
+    {
+        return eventId >= first && eventId <= last;
+    }
 }
 
 //开始监听UDP事件
